A card's history can only be had whole: LoadCardHistory takes a card and a T3Id, and nothing else. A report that should cover one period, or one kind of event, has to drop rows itself. The row numbers then show gaps, because RowNum cannot be set from outside the class.

Let callers narrow an already loaded history to a range of days and, if they want, to one event label, with rows numbered afresh from 1 and the loaded list left untouched. They should also be able to ask which event labels a history contains. Loading itself must behave as before.

LoadCardHistory accepts cardid and t3id and returns the card's rows in the order the procedure gives them. There is no way to ask for part of that. For an asset with a long life, a report about one year, or about one kind of event, has to start from the full list and throw rows away in the calling code.

That would be tolerable if RowNum did not get in the way. It is the row's position in the report, and its setter is private, so a caller who keeps only some rows keeps their old numbers too. A printed report that runs 2, 3, 7 looks as if something has been lost. Only this class can put that right, which is the main reason for the selection to live here and not in each report.

The first alternative I consider is giving LoadCardHistory extra arguments, or an overload. I don't want that. The call is probably forwarded to the server by method name with its arguments in order, so a second method of the same name or a changed signature could disturb client and server pairs that work today. Passing new parameters to the stored procedure is worse still, since it needs a database change. Selecting from a list that is already in memory touches none of this and works the same wherever the list is held.

So I add a static SelectHistory that takes the loaded list, a first day, a last day and an event label. Each of the three conditions can be left out by passing null. With all three null the result is the whole history again, as copies. Rows stay in the order they arrive in, because the order belongs to the procedure and I have no reason to sort.

The period is compared by whole days. The stored date is a DateTime and may carry a time, while someone choosing a last day means all of that day. If I compared raw values, a last day of 30 June 2015 at midnight would reject an event recorded at 14:30 on that same date. Taking the date part on both sides makes both ends inclusive. A first day later than the last day matches nothing and gives an empty list, which I prefer to an exception in a report screen.

For the event kind I compare against Typeindex, the label, and not against the numeric code. The comment on that property already says that 5 and 15 share a label, as do 6 and 16, and 11 and 21. A user reading the report sees one kind of event there, and a selection by bare code would return half of it unless each caller knew the pairs. Comparing labels keeps the pairing in the one place where it is already written down. Codes without a label, such as 2, come out as an empty string, so an empty label selects exactly those rows, while null means no restriction. That difference matters, so the parameter comment states it.

Matching on a label has one weakness: the text must be identical, character for character, and nobody should have to type it or copy it into another file. That is why GetTypeLabels belongs to the same change. It returns each label found in a history once, in order of first appearance, and a report can offer those as choices and hand the chosen one straight back to SelectHistory. It can include the empty string, and the caller decides how to present that.

Renumbering raises a question of ownership. If SelectHistory wrote new numbers into the rows it was given, the full list would be damaged: a screen that shows everything, then a period, then everything again would display wrong numbers the third time. I therefore copy each chosen row with MemberwiseClone and number the copy. The copy is shallow, which is enough, because the only member this code changes afterwards is RowNum. Its cost is one small object per selected row.

Take four rows numbered 1 to 4: code 5 on 20 November 2014, code 2 on 3 February 2015, code 15 on 30 June 2015 at 14:30, and code 6 on 12 August 2015. Today a caller wanting the first half of 2015 can only drop the first and last rows and show what is left as 2 and 3. With SelectHistory from 1 January to 30 June 2015 and a null label, the same two rows come back as 1 and 2, while the original list still reads 1 to 4.

With the same list, no dates, and the label that codes 5 and 15 share, the first and third rows come back, also numbered 1 and 2. An empty label gives only the code 2 row. GetTypeLabels gives three entries: the shared label, the empty string, and the label of code 6. Code 15 adds nothing, since its label is already there.

Two edges need a word. The date field starts as the moment the object is created, so a row whose data holds no date carries the load time and is selected by that day. It agrees with what Date shows for the row, so I leave it alone and say so at the field. A null list gives an empty result in both new methods, because a forwarded load probably can come back as null, and an empty report is the sensible reading of that. The comment on RowNum also has to change, as LoadCardHistory is no longer the only method that sets it.

A test should pin down both inclusive ends of the period, including a time late on the last day, the shared label picking up both codes, null against empty for the label, and numbers running from 1 without gaps. It should also check that the source list keeps its own RowNum values after a selection, since that is the easiest property to break later by dropping the copy.

@@ -3,7 +3,8 @@
  * row's fields as read-only properties. LoadCardHistory forwards the call through APSHelper on a
  * client. On the server it runs usp_AST_Load_History through DALHelperForAPS and converts each
  * returned row with BaseConverter, giving it a sequence number. Typeindex turns the stored numeric
- * event type into a display label.
+ * event type into a display label. SelectHistory narrows a loaded history to a period and to one
+ * such label, and GetTypeLabels lists the labels a history contains.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,14 @@
         string nationalCode, fullName;
         /// <summary>
         /// Starts as the time the object is created, so Date shows that moment unless the filled
-        /// data replaces it.
+        /// data replaces it. SelectHistory tests this same value against its period.
         /// </summary>
         protected DateTime date = DateTime.Now;
 
         /// <summary>
         /// Returns the card's history rows in the order the procedure returns them; an empty list
-        /// means no rows, or that every row failed to convert.
+        /// means no rows, or that every row failed to convert. The whole history is loaded; use
+        /// SelectHistory to narrow it.
         /// </summary>
         public static List<AST_CardsHistoryReport> LoadCardHistory(long cardid, int t3id)
         {
@@ -103,6 +105,70 @@
             }
         }
 
+        /// <summary>
+        /// Picks the rows of a loaded history that match the given conditions, in their present
+        /// order and numbered from 1. The result holds copies, so the rows of the given list keep
+        /// their own RowNum. A null history gives an empty list.
+        /// </summary>
+        /// <param name="history">List returned by LoadCardHistory.</param>
+        /// <param name="fromDate">First day to include, or null for no lower limit.</param>
+        /// <param name="toDate">Last day to include, or null for no upper limit.</param>
+        /// <param name="typeLabel">
+        /// Label as shown by Typeindex, or null for every type. An empty string picks the rows
+        /// whose type code has no label.
+        /// </param>
+        public static List<AST_CardsHistoryReport> SelectHistory(List<AST_CardsHistoryReport> history, DateTime? fromDate, DateTime? toDate, string typeLabel)
+        {
+            List<AST_CardsHistoryReport> sc = new List<AST_CardsHistoryReport>();
+            if (history == null)
+                return sc;
+
+            int row = 1;
+            foreach (AST_CardsHistoryReport ic in history)
+            {
+                if (!ic.IsInPeriod(fromDate, toDate))
+                    continue;
+                if (typeLabel != null && ic.Typeindex != typeLabel)
+                    continue;
+
+                AST_CardsHistoryReport copy = (AST_CardsHistoryReport)ic.MemberwiseClone();
+                copy.RowNum = row++;
+                sc.Add(copy);
+            }
+            return sc;
+        }
+
+        /// <summary>
+        /// Returns each Typeindex label found in the history once, in order of first appearance.
+        /// Any of them can be passed to SelectHistory as it is.
+        /// </summary>
+        public static List<string> GetTypeLabels(List<AST_CardsHistoryReport> history)
+        {
+            List<string> labels = new List<string>();
+            if (history == null)
+                return labels;
+
+            foreach (AST_CardsHistoryReport ic in history)
+            {
+                string label = ic.Typeindex;
+                if (!labels.Contains(label))
+                    labels.Add(label);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Compares whole days, so an event at any time on the first or last day is included.
+        /// </summary>
+        private bool IsInPeriod(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && date.Date < fromDate.Value.Date)
+                return false;
+            if (toDate.HasValue && date.Date > toDate.Value.Date)
+                return false;
+            return true;
+        }
+
         #region Properties
 
         public int Cardid { get { return this.cardid; } }
@@ -112,8 +178,8 @@
         public string T3name { get { return this.t3name; } }
         public int OrgCardid { get { return this.orgcardid; } }
         /// <summary>
-        /// Set only by LoadCardHistory while it builds the list; it is the row's position in the
-        /// report, not a stored value.
+        /// Set only by LoadCardHistory and SelectHistory while they build their lists; it is the
+        /// row's position in that list, not a stored value.
         /// </summary>
         public int RowNum { get; private set; }
         public int Tot3Code { get { return this.tot3code; } }
@@ -142,7 +208,8 @@
         /// <summary>
         /// Maps the numeric type code to a display label. Some pairs of codes share one label: 5
         /// and 15, 6 and 16, 11 and 21. Any code not listed, such as 2, yields an empty string
-        /// rather than an error.
+        /// rather than an error. SelectHistory compares this label, so codes that share one are
+        /// selected together.
         /// </summary>
         public string Typeindex
         {
